When the hero's curHealth runs out, the earthquake and launch sounds are both cut dead in the same frame, so the end of the flight sounds like a dropped cable rather than an engine dying. Let a scene set, on this component, how many seconds the two sounds take to die away before they stop. Left unset, they must stop at once as they do now. If curHealth comes back above zero while they are dying away, they should return to full volume and carry on without restarting. Each source must get its own volume back afterwards, so that the next launch is not quiet.

At present the sounds have only two states. When curHealth is no longer above zero and isAudioLaunch is true, Update calls Stop on earthquakeAudio and launchAudio and sets isAudioLaunch to false, all in one frame. Nothing here touches volume, and the component offers no setting for how the sounds end, so whatever level a rumble is at, it goes to silence between two frames. For two long, loud sounds that is the harshest possible ending.

I want a public audioFadeTime in seconds, next to the two public audio sources, so that it is set in the same place they are. It defaults to 0, and 0 has to mean exactly today's behaviour: both sources stopped in the first frame where curHealth is used up. The tests already assert on launchAudio.isPlaying and earthquakeAudio.isPlaying, and existing scenes will have no value for the new field, so a non-zero default would change results that callers rely on.

The file already uses a coroutine for the shake, and a fade could be written the same way. I prefer to step it from Update. The branch for used-up health already runs there each frame, and a coroutine would need a handle to cancel when health returns. It would also die if the camera object were deactivated halfway: the test setup puts launchAudio on an object of its own, so that sound could then be left playing quietly with nobody to stop it. A timer advanced in Update simply picks up again when the object is active once more.

The natural way to hold the state is to leave isAudioLaunch true until the sounds have really stopped. While it is true and health is gone, each frame adds Time.deltaTime to fadeTimer. As long as fadeTimer is below audioFadeTime, both volumes are scaled by the fraction that is left; otherwise both sources stop, the volumes go back and the timer returns to 0. With audioFadeTime at 0, or negative by mistake, the comparison fails on the first frame, so Stop is called at once and the division is never reached.

Volumes need care, because the two sources may well be mixed at different levels. I record each one when a fade begins, that is while fadeTimer is still 0, and always scale from the recorded value rather than from the current one, which would compound. A frame with a deltaTime of 0 leaves the timer at 0, but then the volume is still the full one, so recording it again does no harm. Writing the full volumes back after Stop matters, since otherwise the next Play would start at the last faded level.

Take audioFadeTime at 1, frames of 0.25 seconds, and volumes of 0.8 and 0.4. Today both sources stop in the first frame. With the fade, the first three frames give 0.6 and 0.3, then 0.4 and 0.2, then 0.2 and 0.1; in the fourth frame the timer reaches 1, both stop, and the volumes read 0.8 and 0.4 again.

Now let curHealth rise above zero after the second of those frames. Today the sounds have already stopped, and Play starts them afresh. With the fade, isAudioLaunch is still true, so Play is not called; the branch for a running fade puts the volumes back to 0.8 and 0.4 and clears the timer. Whether curHealth can in fact recover during a flight is for HeroStartFly to decide and still has to be checked, but handling it costs little, and ignoring it would leave the sounds stuck at half volume.

Tests should pin down the default first: one Update with health used up leaves both sources not playing and their volumes unchanged. Then, with a fade set, both should still play at reduced volume partway through, and be stopped with full volumes at the end. A last case brings health back midway and checks that the volumes return. The header comment also needs to mention the fade and that isAudioLaunch stays true during it.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera and plays the earthquake and launch sounds while HeroStartFly.curHealth stays
- * above zero, and stops both sounds once it does not. isShake lets only one shake run at a time.
- * isAudioLaunch makes Play and Stop happen once per change rather than every frame.
+ * above zero, and stops both sounds once it does not, fading them out over audioFadeTime seconds
+ * first if that is set. isShake lets only one shake run at a time. isAudioLaunch makes Play and Stop
+ * happen once per change rather than every frame, and stays true until a fade has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private bool isAudioLaunch;
     public AudioSource earthquakeAudio;
     public AudioSource launchAudio;
+    // Seconds both sounds take to die away once curHealth is used up; 0 stops them at once.
+    public float audioFadeTime = 0f;
+    private float fadeTimer;
+    private float earthquakeVolume;
+    private float launchVolume;
     // Update is called once per frame
     void Update()
     {
@@ -28,16 +34,44 @@
                 launchAudio.Play();
                 isAudioLaunch = true;
             }
+            else if (fadeTimer > 0f)
+            {
+                // curHealth came back during the fade: the sounds still play, so only the volume returns.
+                SetVolumeLeft(1f);
+                fadeTimer = 0f;
+            }
         }
         else
         {
             if (isAudioLaunch == true)
             {
-                earthquakeAudio.Stop();
-                launchAudio.Stop();
-                isAudioLaunch = false;
+                if (fadeTimer == 0f)
+                {
+                    earthquakeVolume = earthquakeAudio.volume;
+                    launchVolume = launchAudio.volume;
+                }
+                fadeTimer += Time.deltaTime;
+                if (fadeTimer < audioFadeTime)
+                {
+                    SetVolumeLeft(1f - fadeTimer / audioFadeTime);
+                }
+                else
+                {
+                    earthquakeAudio.Stop();
+                    launchAudio.Stop();
+                    SetVolumeLeft(1f);
+                    fadeTimer = 0f;
+                    isAudioLaunch = false;
+                }
             }
         }
+    }
+
+    // Sets both sounds to a fraction of the volume they had when the fade began.
+    void SetVolumeLeft(float left)
+    {
+        earthquakeAudio.volume = earthquakeVolume * left;
+        launchAudio.volume = launchVolume * left;
     }
 
     IEnumerator CameraTryas()
